Every custom item glow is a fixed-brightness halo, but some items (charged gems, enchanted cores) would read better with a slow breathing glow. Today the only way to get that is to write a separate per-item behaviour. I want the glow helper to offer a pulsing variant that takes the same position, scale and colour arguments as the steady glow, plus a pulse rate and a pulse depth. The pulse should dim both the sprite halo and the point light, and it should survive the item prefab being instantiated. Existing steady-glow calls must behave exactly as they do now.

Today `AddSteadyGlow` looks up the item prefab and gets SideLoader's visual link. It then calls `AddTo` for each of the three visual variants. `AddTo` builds a `SteadyGlow_<id>` child holding a billboarded `SpriteRenderer` and a point `Light`. Both take their brightness from the arguments and never change afterwards. The light intensity is `lightIntensity` and the sprite alpha is `color.a`. Nothing in the file can animate either of them, so any item that should throb or breathe needs its own code outside this helper.

All the hard parts are already here: prefab lookup, the link, the three variants, the sprite, the material and the light. A pulse only has to vary two numbers over time. So the natural place for the feature is inside this helper, as a sibling of the steady glow. A separate system would have to find these objects again after the fact.

I will keep `AddSteadyGlow`'s signature and defaults exactly as they are, and also its log text and the `SteadyGlow_` child name. Its body becomes a one-line forward to a private `AddGlow` that holds what used to be its body. A new public `AddPulsingGlow` forwards to the same helper with a pulse rate and depth. I am putting the pulse parameters before `lightRange` and `lightIntensity` in the new method. A pulsing caller is most likely to set the rate and depth, and less likely to tweak the light. This does not affect existing steady calls, because those go through the unchanged `AddSteadyGlow` signature.

I considered adding optional pulse parameters to `AddSteadyGlow` itself. That would keep one entry point, but the name would then lie. It would also push the new optionals after `lightIntensity`, so a pulsing caller would have to name or restate the light values. A separate method keeps "steady" meaning steady.

The animation lives in a new `GlowPulse` MonoBehaviour on the glow root, next to the `Light`. Each frame it computes a 0..1 sine wave, `wave = 0.5 * (1 + sin(Time.time * rate * 2π + phase))`. It maps that to a factor with `Lerp(1 - Depth, 1, wave)`. It then sets `light.intensity = BaseIntensity * factor` and the sprite's alpha to `BaseAlpha * factor`. Depth is how far the glow dims at the bottom of the wave, and rate is in whole cycles per second, which is easier to reason about than a raw angular speed.

There is a trap with prefabs. The glow is added to the item's visual prefab, and the game instantiates that prefab for every world or equipped copy. Unity copies only serialized fields on instantiate, so the pulse settings must be public fields. The base values cannot come from the live `Light` at `Awake` time either. If the prefab object happens to be active, its own `GlowPulse` is already modulating the intensity, and a clone would copy whatever dimmed value was current. That would shrink its baseline permanently. So `AddTo` writes `BaseIntensity` and `BaseAlpha` explicitly from the requested `lightIntensity` and `color.a`, and the behaviour never reads them back from the components. Only the component references are resolved in `Awake`, through `GetComponent<Light>()` and `GetComponentInChildren<SpriteRenderer>(true)`, because object references inside a clone would otherwise need remapping.

`Awake` can run immediately inside `AddComponent` if the prefab is active. For that reason `AddTo` adds `GlowPulse` only after the light exists and after the billboard child with its sprite is built. Both lookups then succeed in either the immediate or the deferred case. The behaviour null-checks both references anyway. A later change could strip one of them, and a null check is cheaper than a log flood from `Update`.

I also randomise a phase offset in `Awake`. Several copies of the same pulsing item on screen would otherwise breathe in lockstep, which looks mechanical. The phase is private and not serialized, so every instantiated copy rolls its own. Because `using System;` and `using UnityEngine;` are both present, `Random` is ambiguous here, so I have to write `UnityEngine.Random.value`.

Colour handling stays cheap. `AddTo` assigns the one shared additive material, and each sprite's colour comes from `SpriteRenderer.color`. Changing alpha per frame through `SpriteRenderer.color` therefore touches only that renderer's vertex colour. It does not instantiate a material per glow, so the shared material from `GetOrCreateAdditiveMaterial` stays shared. I keep RGB as it is and only scale alpha. With the additive shader, a lower alpha reads as a dimmer halo.

Here is an example. Take `AddPulsingGlow(id, pos, 0.2f, new Color(1, 0.6f, 0.2f, 1), 0.5f, 0.5f)` with the default light intensity of 1.5. The light runs from 0.75 at the trough to 1.5 at the peak, the sprite alpha runs from 0.5 to 1, and one full breath takes two seconds. Under the present code the same item can only get `AddSteadyGlow`, which holds a constant 1.5 and alpha 1.

On edge cases, depth is clamped to 0..1 in `AddPulsingGlow`. A depth of 1.5 becomes 1, so the light swings from 0 up to 1.5 and never goes negative. A non-positive rate, or a depth that clamps to 0, would produce a pulse that never changes. In that case `AddTo` skips the component and names the child `SteadyGlow_`, so no idle `Update` runs. A non-positive rate also gets a log line, so a typo doesn't silently turn into a steady glow. `Time.time` freezes when the time scale is 0, so the pulse pauses with the game. I think that is acceptable.

Several other places follow from this. `AddTo` gains the two pulse parameters and chooses a `PulsingGlow_` or `SteadyGlow_` name. The three `count +=` calls pass the pulse values through. The summary log gets a pulsing form with rate and depth, while the steady message stays character for character the same. The note about repeated calls adding duplicate children now applies to both kinds of child, so I am updating it to name both. I am also updating the `AddTo` comment to mention the optional pulse component, and adding a short paragraph to the class summary pointing at the new method.

A test should pin down a few things. Calling `AddSteadyGlow` must produce `SteadyGlow_<id>` children with no `GlowPulse`. Calling `AddPulsingGlow` with a positive rate and depth must produce `PulsingGlow_<id>` children whose `BaseIntensity` and `BaseAlpha` equal the requested intensity and colour alpha. A rate of 0 must yield a steady child. After `Object.Instantiate` of the visual, the clone's `GlowPulse` must keep the same base values even if the source's light was mid-pulse. Sampling the factor at wave 0 and wave 1 should give `1 - Depth` and 1.

@@ -12,6 +12,10 @@
     /// AddSteadyGlow with its item ID, a local position inside the item, a
     /// scale for how big the glow sprite is, and a colour. Works on every
     /// visual variant the item has.
+    ///
+    /// For a glow that breathes instead of holding steady, call
+    /// AddPulsingGlow with the same arguments plus a pulse rate (cycles per
+    /// second) and a depth (0..1, how far it dims at the bottom of the wave).
     ///
     /// To find the numbers for a new item, call
     /// ItemGlowEffect.LogMeshBounds(itemID) once - it logs the visual's
@@ -30,6 +34,30 @@
         // Logs on every call rather than silently no-opping on a miss.
         public static void AddSteadyGlow(int itemID, Vector3 localPosition, float scale, Color color, float lightRange = 0.6f, float lightIntensity = 1.5f)
         {
+            AddGlow(itemID, localPosition, scale, color, lightRange, lightIntensity, 0f, 0f);
+        }
+
+        // Same glow as AddSteadyGlow, but its sprite alpha and light
+        // intensity breathe on a sine wave. pulsesPerSecond is whole cycles
+        // per second (0.5 = one breath every two seconds). pulseDepth is how
+        // far it dims at the bottom of the wave, clamped to 0..1: 0.5 dims
+        // to half brightness, 1 dims to nothing.
+        //
+        // A non-positive rate or a zero depth gives a steady glow instead.
+        public static void AddPulsingGlow(int itemID, Vector3 localPosition, float scale, Color color, float pulsesPerSecond = 0.5f, float pulseDepth = 0.5f, float lightRange = 0.6f, float lightIntensity = 1.5f)
+        {
+            if (pulsesPerSecond <= 0f)
+            {
+                Plugin.Log?.LogMessage($"[GlowEffect] Item {itemID}: pulse rate {pulsesPerSecond} is not positive, glow will be steady.");
+            }
+            AddGlow(itemID, localPosition, scale, color, lightRange, lightIntensity, pulsesPerSecond, Mathf.Clamp01(pulseDepth));
+        }
+
+        // Shared body of AddSteadyGlow / AddPulsingGlow. A positive
+        // pulsesPerSecond together with a positive pulseDepth makes the glow
+        // pulse; anything else makes it steady.
+        private static void AddGlow(int itemID, Vector3 localPosition, float scale, Color color, float lightRange, float lightIntensity, float pulsesPerSecond, float pulseDepth)
+        {
             Item item = ResourcesPrefabManager.Instance.GetItemPrefab(itemID);
             if (item == null)
             {
@@ -50,11 +78,23 @@
             // in always passing all three variants.
             int count = 0;
             // Repeated calls add another glow child each time; nothing checks for an existing
-            // SteadyGlow object.
-            count += AddTo(link.ItemVisuals, itemID, localPosition, scale, color, lightRange, lightIntensity);
-            count += AddTo(link.ItemSpecialVisuals, itemID, localPosition, scale, color, lightRange, lightIntensity);
-            count += AddTo(link.ItemSpecialFemaleVisuals, itemID, localPosition, scale, color, lightRange, lightIntensity);
-            Plugin.Log?.LogMessage($"[GlowEffect] Item {itemID}: added glow to {count} visual variant(s) at {localPosition} scale={scale}");
+            // SteadyGlow or PulsingGlow object.
+            count += AddTo(link.ItemVisuals, itemID, localPosition, scale, color, lightRange, lightIntensity, pulsesPerSecond, pulseDepth);
+            count += AddTo(link.ItemSpecialVisuals, itemID, localPosition, scale, color, lightRange, lightIntensity, pulsesPerSecond, pulseDepth);
+            count += AddTo(link.ItemSpecialFemaleVisuals, itemID, localPosition, scale, color, lightRange, lightIntensity, pulsesPerSecond, pulseDepth);
+            if (IsPulsing(pulsesPerSecond, pulseDepth))
+            {
+                Plugin.Log?.LogMessage($"[GlowEffect] Item {itemID}: added pulsing glow to {count} visual variant(s) at {localPosition} scale={scale} rate={pulsesPerSecond}/s depth={pulseDepth}");
+            }
+            else
+            {
+                Plugin.Log?.LogMessage($"[GlowEffect] Item {itemID}: added glow to {count} visual variant(s) at {localPosition} scale={scale}");
+            }
+        }
+
+        private static bool IsPulsing(float pulsesPerSecond, float pulseDepth)
+        {
+            return pulsesPerSecond > 0f && pulseDepth > 0f;
         }
 
         // One-shot diagnostic: logs each renderer's bounds in the visual
@@ -130,13 +170,14 @@
             }
         }
 
-        // Adds the glow child (a billboarded sprite + a point light) under
-        // visual. Returns 1 if the visual existed and the child was added,
-        // 0 if it was null.
-        private static int AddTo(Transform visual, int itemID, Vector3 localPosition, float scale, Color color, float lightRange, float lightIntensity)
+        // Adds the glow child (a billboarded sprite + a point light, plus a
+        // GlowPulse when pulsing) under visual. Returns 1 if the visual
+        // existed and the child was added, 0 if it was null.
+        private static int AddTo(Transform visual, int itemID, Vector3 localPosition, float scale, Color color, float lightRange, float lightIntensity, float pulsesPerSecond, float pulseDepth)
         {
             if (visual == null) return 0;
-            GameObject glow = new GameObject("SteadyGlow_" + itemID);
+            bool pulsing = IsPulsing(pulsesPerSecond, pulseDepth);
+            GameObject glow = new GameObject((pulsing ? "PulsingGlow_" : "SteadyGlow_") + itemID);
             // false keeps the local values below relative to the visual rather than keeping the
             // world pose.
             glow.transform.SetParent(visual, false);
@@ -165,6 +206,19 @@
             light.intensity = lightIntensity;
             // Shadows are off so the small light does not cast shadows from the item's own mesh.
             light.shadows = LightShadows.None;
+
+            // Added last so its Awake finds both the light and the billboard
+            // sprite. Base values are written here, not read from the live
+            // components, so clones of the prefab never inherit a half-dimmed
+            // baseline.
+            if (pulsing)
+            {
+                GlowPulse pulse = glow.AddComponent<GlowPulse>();
+                pulse.PulsesPerSecond = pulsesPerSecond;
+                pulse.Depth = pulseDepth;
+                pulse.BaseIntensity = lightIntensity;
+                pulse.BaseAlpha = color.a;
+            }
             return 1;
         }
 
@@ -229,4 +283,49 @@
             transform.rotation = cam.transform.rotation;
         }
     }
+
+    // Modulates the glow's point light and sprite alpha on a sine wave so
+    // the glow breathes instead of holding a fixed brightness. Sits on the
+    // glow root next to its Light; the sprite lives on the billboard child.
+    public class GlowPulse : MonoBehaviour
+    {
+        // Public so Unity copies them when the item's visual prefab is
+        // instantiated. The base values are set once by ItemGlowEffect and
+        // never read back from the live components, so a pulse already in
+        // progress on the prefab can't leak into the clones' baseline.
+        public float PulsesPerSecond = 0.5f;
+        public float Depth = 0.5f;
+        public float BaseIntensity = 1.5f;
+        public float BaseAlpha = 1f;
+
+        private Light m_light;
+        private SpriteRenderer m_sprite;
+        private float m_phase;
+
+        private void Awake()
+        {
+            m_light = GetComponent<Light>();
+            m_sprite = GetComponentInChildren<SpriteRenderer>(true);
+            // Random start point so several copies of the same item don't
+            // pulse in lockstep.
+            m_phase = UnityEngine.Random.value * Mathf.PI * 2f;
+        }
+
+        private void Update()
+        {
+            // wave runs 0..1; at 0 brightness is (1 - Depth) of base, at 1
+            // it is the full base value.
+            float wave = 0.5f * (1f + Mathf.Sin(Time.time * PulsesPerSecond * Mathf.PI * 2f + m_phase));
+            float factor = Mathf.Lerp(1f - Depth, 1f, wave);
+            if (m_light != null) m_light.intensity = BaseIntensity * factor;
+            if (m_sprite != null)
+            {
+                // Only alpha changes, through SpriteRenderer.color, so the
+                // shared additive material stays shared.
+                Color c = m_sprite.color;
+                c.a = BaseAlpha * factor;
+                m_sprite.color = c;
+            }
+        }
+    }
 }
